The serial speed cannot be chosen when the program starts: every argument is taken as the name of a port to search. A converter or device set to another rate therefore cannot be reached without rebuilding. Please accept `--baud=19200` on the command line, alone or next to port names. An unusable value should be logged and leave the preset rate in force. Starts without the option must behave as before.

Today `createHauptfenster` hands the argument array to `ST_VarecoPro` unchanged whenever it has at least one element, and otherwise asks `SerialPort.GetPortNames()`. There is no room for anything but port names. The speed itself lives in the static `Program.BaudRate`, and `CommunicationManager` copies it in a field initialiser, so the value is already shared; only a way to set it from outside is missing.

I put the option into the arguments, because that is where the ports are already chosen and the two belong together at start-up. An environment variable would also work, but it is easier to forget in a shell and harder to see in a shortcut. The order matters: since `CommunicationManager` takes the rate when it is created, `BaudRate` has to be set before the main window exists. I therefore read the arguments just before `ST_VarecoPro` is constructed. Whether some window later assigns `BaudRate` itself still has to be checked; if one does, it would override the option.

The fallback to all ports can no longer depend on `args.Length`. With `--baud=19200` alone, the present line builds a list holding the single entry `--baud=19200`, and the program would search for a port of that name. With the new lines the option is taken out first, the list of names is empty, `BaudRate` becomes 19200 and the ports come from the system. With `/tmp/ttyVARECO0 --baud=19200` the present line yields two entries; the new lines yield only `/tmp/ttyVARECO0`, again at 19200. Arguments that are only port names arrive in the same order as now, and an empty array still leads to `GetPortNames()`.

For the value I accept plain digits greater than zero, parsed with the invariant culture, so `--baud=0`, `--baud=-1` and `--baud=fast` are all refused. A refused value goes to `writeLog` as an error and leaves `BaudRate` alone; a typing mistake should not keep the program from starting. I do not compare against a list of standard rates, because which speeds work depends on the driver, and a fixed list would shut out usable ones. A rate the driver rejects will probably only show when the port is opened. If the option is given twice, the last valid value wins. `--baud` without the equals sign remains a port name, as it is now.

The comment on `Main` says that all ports are used when there are no arguments, which stops being exact, so it has to speak of missing names and describe the option. A test should pin down the option alone, the option before and after a port name, names alone, and an invalid value that leaves the rate untouched. Because `BaudRate` is static and is not reset when the option is absent, such a test has to restore it between cases.

@@ -116,7 +116,8 @@
         #region Start
         /// <summary>
         /// Argumente: die Namen der Schnittstellen, die die Anmeldung absucht (z. B.
-        /// /tmp/ttyVARECO0); ohne Argumente alle, die das System meldet.
+        /// /tmp/ttyVARECO0); ohne Namen alle, die das System meldet. --baud=19200 stellt die
+        /// Baudrate für alle Schnittstellen ein; ohne diese Angabe gilt die Voreinstellung.
         /// </summary>
         [STAThread]
         public static void Main(string[] args)
@@ -197,7 +198,41 @@
             DBConnect.Schemadatei = Path.Combine(programmOrdner, "Schema.sql");
             new DBConnect();
 
-            return new ST_VarecoPro(new List<string>(args.Length > 0 ? args : SerialPort.GetPortNames()));
+            // Vor dem Hauptfenster: ein CommunicationManager übernimmt BaudRate beim Anlegen.
+            List<string> schnittstellen = leseArgumente(args);
+            if (schnittstellen.Count == 0)
+            {
+                schnittstellen.AddRange(SerialPort.GetPortNames());
+            }
+            return new ST_VarecoPro(schnittstellen);
+        }
+
+        /// <summary>
+        /// Übernimmt --baud=... nach BaudRate und gibt die übrigen Argumente, die Namen der
+        /// Schnittstellen, in ihrer Reihenfolge zurück. Eine ungültige Baudrate wird
+        /// protokolliert und ändert nichts.
+        /// </summary>
+        private static List<string> leseArgumente(string[] args)
+        {
+            const string sOption = "--baud=";
+            List<string> namen = new List<string>();
+            foreach (string arg in args)
+            {
+                int iBaud;
+                if (!arg.StartsWith(sOption, StringComparison.Ordinal))
+                {
+                    namen.Add(arg);
+                }
+                else if (int.TryParse(arg.Substring(sOption.Length), NumberStyles.None, CultureInfo.InvariantCulture, out iBaud) && iBaud > 0)
+                {
+                    BaudRate = iBaud;
+                }
+                else
+                {
+                    writeLog("Invalid baud rate: " + arg, true);
+                }
+            }
+            return namen;
         }
 
         /// <summary>
